The two classes that describe a grid column by its bound property, CGridColumnDescriptor and ColumnDefinition, each spell out the same four values: field name, caption key, edit type and width ratio. The properties and their assignments appear twice, so a correction to one can easily miss the other and the two can drift apart. Those four values should be defined and documented in one place, with ColumnDefinition keeping only what is special to it, the group index and the fixed flag. Existing code that constructs either class or reads its properties must keep compiling and get the same values as today.

CGridColumnDescriptor and ColumnDefinition both hold FieldName, CaptionKey, EditType and WidthRatio. Each class declares these as get-only properties with the same names and types, and each has a constructor that assigns them from parameters of the same names in the same order. ColumnDefinition then adds GroupIndex and Fixed. Nothing is wrong with the values that come out; the weakness is that one concept is written down twice, and only convention keeps the two copies aligned.

The cause is simply that the classes sit in different namespaces and know nothing of each other. If someone changes how a width ratio is kept, or explains what CaptionKey means, they have to remember that a second class carries the same property. I want one definition of the shared part, with each class stating only what it adds. For CGridColumnDescriptor that is nothing beyond its constructor, and for ColumnDefinition it is the group index and the fixed flag.

The shortest route would be to derive ColumnDefinition from CGridColumnDescriptor, since the second has exactly the four common properties. I decide against it. Setup takes a CGridColumnDescriptor array, and C# arrays of reference types are covariant, so a ColumnDefinition array would suddenly be accepted there. Setup works in terms of CGridColumnDescriptor, so a group index or fixed flag would most likely be ignored without any complaint. Today the compiler rejects that mix-up, and I want it to keep doing so. An interface would keep the types apart, but it would leave both sets of properties and assignments where they are, which is the very repetition I am trying to remove.

So I introduce an abstract class, BoundGridColumn, and let both classes derive from it as siblings. Its constructor is protected and does the four assignments, and the four properties live there with a short description each. Being abstract, it cannot be created by itself, so callers still choose one of the two concrete kinds. It has to be public, because a public class cannot have a less accessible base. I put it in qualelia.IoConfiguration beside CGridColumnDescriptor; that namespace is already imported at the top, so ColumnDefinition can name the base without a further using directive.

As a first example I take a descriptor built with "Symbol", "Symbol", GridEditType.SymbolLabel and 0.47f, which is how the signal grids build theirs. Under the present lines the constructor stores these itself, so FieldName and CaptionKey are both "Symbol", EditType is SymbolLabel and WidthRatio is 0.47f. Under the new lines the constructor hands the same four arguments to the base in the same order, the base stores them, and its body is empty. Reading the properties gives the same four values. Since the first two parameters are both strings, the order in the base call matters, and a swap would compile silently.

The second example is ColumnDefinition with "Name", "Connector", GridEditType.Label, 0.5f, 2 and true. Now all six values are assigned in one body. Afterwards the first four go through the base constructor and the body still sets GroupIndex to 2 and Fixed to true. The four-argument constructor needs no attention: it chains to the longer one with -1 and false, and so reaches the base through it. A column created that way keeps GroupIndex -1 and Fixed false.

For callers the surface stays compatible. Constructor signatures are unchanged, the property names, types and missing setters are the same, and inherited public properties are read exactly like declared ones. What does differ is visible only to reflection: the four properties now report the base as their declaring type, and a lookup restricted to declared members would no longer find them on the concrete classes. Their order in an enumeration may also shift. I consider it unlikely that anything depends on this for column definitions, but a quick search for such lookups is still worth doing.

I do not pull GridColumnInfo into this. It is what GridColumnSettings works with and writes out, under Name, Caption, Kind and Width, and those names belong to the saved column layout and not to a property binding. Forcing it under the same base would mean either renaming members that are used elsewhere or carrying both vocabularies, and neither makes anything simpler.

A test should construct each class with a distinct value for every argument, in particular different strings for field name and caption key so that a swap shows up, and read everything back. For ColumnDefinition it should cover both constructors, checking -1 and false for the short one and explicit values such as 2 and true for the long one. It could also assert that a ColumnDefinition is not a CGridColumnDescriptor, which pins down the reason for choosing siblings.

@@ -4,12 +4,12 @@
 namespace qualelia.IoConfiguration
 {
     /// <summary>
-    /// One column of a signal grid set up by Setup: the bound property, the resource key of the
-    /// caption, how the cell is edited and the share of the grid width (0..1).
+    /// What the column classes for grids with bound properties have in common. The derived classes
+    /// only add what is special to the grid they are meant for.
     /// </summary>
-    public class CGridColumnDescriptor
+    public abstract class BoundGridColumn
     {
-        public CGridColumnDescriptor(string fieldName, string captionKey, GridEditType editType, float widthRatio)
+        protected BoundGridColumn(string fieldName, string captionKey, GridEditType editType, float widthRatio)
         {
             FieldName = fieldName;
             CaptionKey = captionKey;
@@ -17,10 +17,29 @@
             WidthRatio = widthRatio;
         }
 
+        /// <summary>Name of the bound property.</summary>
         public string FieldName { get; }
+
+        /// <summary>Resource key of the caption.</summary>
         public string CaptionKey { get; }
+
+        /// <summary>How the cell is shown and edited.</summary>
         public GridEditType EditType { get; }
+
+        /// <summary>Share of the grid width.</summary>
         public float WidthRatio { get; }
+    }
+
+    /// <summary>
+    /// One column of a signal grid set up by Setup: the bound property, the resource key of the
+    /// caption, how the cell is edited and the share of the grid width (0..1).
+    /// </summary>
+    public class CGridColumnDescriptor : BoundGridColumn
+    {
+        public CGridColumnDescriptor(string fieldName, string captionKey, GridEditType editType, float widthRatio)
+            : base(fieldName, captionKey, editType, widthRatio)
+        {
+        }
     }
 }
 
@@ -30,7 +49,7 @@
     /// Column of a grid set up by SetColumns: bound property, caption resource key, editor kind and
     /// share of the grid width; optionally the group index and whether the column is fixed.
     /// </summary>
-    public class ColumnDefinition
+    public class ColumnDefinition : BoundGridColumn
     {
         public ColumnDefinition(string fieldName, string captionKey, GridEditType editType, float widthRatio)
             : this(fieldName, captionKey, editType, widthRatio, -1, false)
@@ -38,19 +57,12 @@
         }
 
         public ColumnDefinition(string fieldName, string captionKey, GridEditType editType, float widthRatio, int groupIndex, bool fixedColumn)
+            : base(fieldName, captionKey, editType, widthRatio)
         {
-            FieldName = fieldName;
-            CaptionKey = captionKey;
-            EditType = editType;
-            WidthRatio = widthRatio;
             GroupIndex = groupIndex;
             Fixed = fixedColumn;
         }
 
-        public string FieldName { get; }
-        public string CaptionKey { get; }
-        public GridEditType EditType { get; }
-        public float WidthRatio { get; }
         public int GroupIndex { get; }
         public bool Fixed { get; }
     }
